The cancelled and complimentary food detail report puts both kinds of row in one list, but nothing on a row says which kind it is. The reader has to compare two quantity columns far to the right. The handling times sit in two separate columns, so the list cannot be put in time order as a whole, and nobody gets a combined figure for what was given up. Each row should state whether it is cancelled, complimentary or both, when it was last handled, and its combined quantity and amount, with those two totalled. Existing columns and totals must stay as they are.

The report lists food rows that have a cancelled quantity or a free quantity greater than zero, so one list mixes two kinds of event. QryString hands over FCauseQty, FCauseAmt, FFreeQty and FFreeAmt as four independent columns, and the headers show them under separate captions. Nothing in the output brings the two sides together. The row kind is only implied by which quantity happens to be above zero.

Three gaps follow from that. The kind has to be worked out by eye, the moment of handling is either FCauseTime or FFreeTime depending on the kind, and the overall quantity and amount have to be added by hand. The summary has the same gap: it sums the four columns separately, so even the bottom line gives two quantities and two amounts and no overall figure.

I want four derived columns: a kind, a last handling time, a combined quantity and a combined amount. Everything they need is already selected from tmpTbl by name, so they can be expressions in the select list. That is the way the file already works when it turns FShopDay and the two time differences into text with CONVERT and an alias. The wrapped query template does not need to know about them.

An alternative is a filter option that shows only one kind. It would need a matching field on the filter form, which is not something this class owns, and it would still leave the mixed list unlabelled. Two separate reports would lose the overall total. Labelling the rows answers the question in the list itself and leaves the choice of rows alone.

For the kind, the test for both has to come first. A CASE stops at the first branch that matches, so if the cancelled branch led, a row with both quantities would be labelled 取消 and its free part would be hidden. After that come the cancelled-only and free-only branches, and an empty text as the fallback. Given the row condition that fallback is probably never reached, but an empty cell is better than a wrong label.

Take a row with FCauseQty 2, FCauseAmt 36 and nothing on the free side. Today it shows 2 and 36 in the cancel columns and leaves the reader to infer the rest. With the new columns it also reads 取消, takes FCauseTime as its handling time, and shows a combined quantity of 2 and a combined amount of 36.

Now take a row with one portion cancelled at 18:40 for 18 and one given free at 19:05 for 18. Today the two halves sit in different column groups. The new columns give 取消+招待, a handling time of 19:05, a quantity of 2 and an amount of 36. If both example rows are in the list, FCauseQty still totals 3 and FFreeQty 1, and the new quantity totals 4. The amounts total 54 and 18 as before, with 72 combined.

Nulls matter here, because a row that was never given free may well carry no free amount at all. A plain addition of 36 and NULL is NULL in SQL, which would blank the combined amount on exactly the rows that are simplest. Both operands therefore go through ISNULL with 0, and the quantity tests do the same so that a missing quantity counts as none.

The handling time needs similar care. When both events exist, the free time is used only if it is later than the cancel time. A comparison with NULL is not true, so a missing time on either side falls to the next branch, which takes the cancel time and uses the free time only if the cancel time is missing. With a single event, its own time is used. I pick the later of the two because the column should say when the row last changed, and two equal times give the same answer either way.

The quantity and amount need the same number of decimals as the columns they are built from. DecimalControlList pairs each named column with FDecimal from the same row, so both new columns join that list. Otherwise a combined 36.00 could be shown with a different precision from the 36.00 beside it. The comment there speaks of five columns, which stops being true, so it has to change too.

In the header I place the kind and the handling time right after the bill number, since they say what the row is and should be readable without scrolling past the staff columns. The combined quantity and amount go last, after the free amount, where a total is expected. The existing columns keep their order relative to each other. Adding columns in the middle could affect saved column layouts, so that is probably worth a look on a site with customised views.

Each new alias is needed in more than one place, and a key that does not match its alias would leave a column without data. The other columns rely on repeated literals, but for these I prefer a constant per alias so that the select list, header, decimals and summary cannot drift apart. The SQL for each derived value also stays apart from the long list of appended columns, which keeps that list easy to scan.

One point needs checking against the business rules. The combined figure simply adds the two quantities, which is right if a portion is either cancelled or given free. If a free portion can be cancelled afterwards and still keep its free quantity, it would count twice. The captions say only that this is a combined figure, and the separate columns stay next to it for anyone who needs to tell them apart.

A test should pin the kind for cancel only, free only and both, with a NULL on the missing side as well as a 0. It should check the handling time with the cancel later, the free later, and one of the two times missing. It should also confirm that every new header key has an alias in the select list, that the four existing SUM columns are still returned first and in the same order, and that the two new numeric columns follow them. The kind and the time are not numbers to add up, so they stay out of the summary.

@@ -1,6 +1,8 @@
 /*
  * Builds a server-side report that lists food rows with a cancelled quantity or a free quantity
- * greater than zero. ViewTable wraps the base class's cause query template as a derived table
+ * greater than zero. Each row also states which of the two applies (or both), when it was last
+ * handled, and the combined quantity and amount; these four columns are derived in QryString.
+ * ViewTable wraps the base class's cause query template as a derived table
  * named tmpTbl. QryString picks the columns to read from it. GetFilterString builds the WHERE
  * text, either from the parent report's current row or from the filter form's range parameters.
  * GetReportHeaders sets which of those columns are shown and how they are labelled.
@@ -33,6 +35,74 @@
         {
             get { return "FBillNo"; }
         }
+        /// <summary>
+        /// 类型列（取消、招待，或两者都有）
+        /// </summary>
+        private const string CauseFreeTypeField = "FCauseFreeType";
+        /// <summary>
+        /// 最后处理时间列
+        /// </summary>
+        private const string CauseFreeTimeField = "FCauseFreeTime";
+        /// <summary>
+        /// 取消与招待的合计数量列
+        /// </summary>
+        private const string CauseFreeQtyField = "FCauseFreeQty";
+        /// <summary>
+        /// 取消与招待的合计金额列
+        /// </summary>
+        private const string CauseFreeAmtField = "FCauseFreeAmt";
+        // 有取消数量的条件
+        private const string HasCauseSql = "ISNULL(FCauseQty,0) > 0";
+        // 有招待数量的条件
+        private const string HasFreeSql = "ISNULL(FFreeQty,0) > 0";
+        /// <summary>
+        /// 类型列的取数语句
+        /// </summary>
+        private static string CauseFreeTypeSql
+        {
+            get
+            {
+                // The branch for both must come first: CASE stops at the first match, so a row
+                // with both quantities would otherwise be labelled as cancelled only.
+                var strSql = new StringBuilder();
+                strSql.Append("CASE");
+                strSql.AppendFormat(" WHEN {0} AND {1} THEN N'取消+招待'", HasCauseSql, HasFreeSql);
+                strSql.AppendFormat(" WHEN {0} THEN N'取消'", HasCauseSql);
+                strSql.AppendFormat(" WHEN {0} THEN N'招待'", HasFreeSql);
+                strSql.Append(" ELSE N'' END");
+                return strSql.ToString();
+            }
+        }
+        /// <summary>
+        /// 最后处理时间列的取数语句
+        /// </summary>
+        private static string CauseFreeTimeSql
+        {
+            get
+            {
+                // With both events on one row the later time is used. A comparison with NULL is
+                // not true, so a missing time falls through to the ISNULL branch, which takes
+                // whichever of the two times is present.
+                var strSql = new StringBuilder();
+                strSql.Append("CASE");
+                strSql.AppendFormat(" WHEN {0} AND {1} AND FFreeTime > FCauseTime THEN FFreeTime", HasCauseSql, HasFreeSql);
+                strSql.AppendFormat(" WHEN {0} AND {1} THEN ISNULL(FCauseTime,FFreeTime)", HasCauseSql, HasFreeSql);
+                strSql.AppendFormat(" WHEN {0} THEN FCauseTime", HasCauseSql);
+                strSql.Append(" ELSE FFreeTime END");
+                return strSql.ToString();
+            }
+        }
+        /// <summary>
+        /// 取消列与招待列相加的取数语句
+        /// </summary>
+        /// <param name="causeField">取消列</param>
+        /// <param name="freeField">招待列</param>
+        /// <returns></returns>
+        private static string GetCauseFreeSumSql(string causeField, string freeField)
+        {
+            // NULL on one side counts as 0, so it does not blank the whole sum.
+            return String.Format("(ISNULL({0},0) + ISNULL({1},0))", causeField, freeField);
+        }
         // 视图表
         protected override string ViewTable
         {
@@ -64,11 +134,13 @@
                     "FCauseQty",
                     "FCauseAmt",
                     "FFreeQty",
-                    "FFreeAmt"
+                    "FFreeAmt",
+                    CauseFreeQtyField,
+                    CauseFreeAmtField
                 };
                 // Each listed column takes its number of decimal places from the same row's
                 // FDecimal value. This is why QryString must keep selecting FDecimal; without it
-                // these five columns have no precision source.
+                // none of these columns has a precision source.
                 foreach (String fieldName in fieldNames)
                 {
                     dcField = new DecimalControlField();
@@ -83,8 +155,9 @@
         {
             // The aliases here must match the keys used in GetReportHeaders and
             // GetSummaryColumnInfo. FGOrder comes from the base class and is appended first, with
-            // no leading comma. The other columns are read from tmpTbl. FBillID and FDecimal are
-            // selected but have no header.
+            // no leading comma. The other columns are read from tmpTbl, except the four combined
+            // cancel/free columns, which are calculated here from tmpTbl columns and named by the
+            // CauseFree...Field constants. FBillID and FDecimal are selected but have no header.
             get
             {
                 // 替换查询列表数据语句
@@ -153,6 +226,14 @@
                 strSql.Append(",FFreeQty");
                 // 招待金额
                 strSql.Append(",FFreeAmt");
+                // 类型（取消、招待，或两者都有）
+                strSql.AppendFormat(",{0} {1}", CauseFreeTypeSql, CauseFreeTypeField);
+                // 最后处理时间
+                strSql.AppendFormat(",{0} {1}", CauseFreeTimeSql, CauseFreeTimeField);
+                // 合计数量
+                strSql.AppendFormat(",{0} {1}", GetCauseFreeSumSql("FCauseQty", "FFreeQty"), CauseFreeQtyField);
+                // 合计金额
+                strSql.AppendFormat(",{0} {1}", GetCauseFreeSumSql("FCauseAmt", "FFreeAmt"), CauseFreeAmtField);
                 // 小数位数控制
                 strSql.Append(",FDecimal");
                 // CONVERT style 11 turns FShopDay into yy/mm/dd text, e.g. 24/03/05. Style 8 turns
@@ -322,6 +403,10 @@
             header.AddChild("FDeptName", new LocaleValue("部门名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FShopDay", new LocaleValue("营业日期", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FBillNo", new LocaleValue("账单编号", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
+            // The type and the last handling time sit next to the bill number, so the kind of row
+            // can be read before the detailed cancel and free columns.
+            header.AddChild(CauseFreeTypeField, new LocaleValue("取消\\招待类型", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
+            header.AddChild(CauseFreeTimeField, new LocaleValue("最后处理时间", Context.UserLocale.LCID), SqlStorageType.SqlDatetime, true);
             header.AddChild("FFloorNo", new LocaleValue("楼层编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FFloorName", new LocaleValue("楼层名称", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FRoomNo", new LocaleValue("房台编码", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
@@ -344,6 +429,8 @@
             header.AddChild("FFreeName", new LocaleValue("招待原因", Context.UserLocale.LCID), SqlStorageType.Sqlvarchar, true);
             header.AddChild("FFreeQty", new LocaleValue("招待数量", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             header.AddChild("FFreeAmt", new LocaleValue("招待金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild(CauseFreeQtyField, new LocaleValue("取消\\招待合计数量", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
+            header.AddChild(CauseFreeAmtField, new LocaleValue("取消\\招待合计金额", Context.UserLocale.LCID), SqlStorageType.SqlDecimal, true);
             return header;
         }
         /// <summary>
@@ -351,11 +438,12 @@
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // Only the cancelled and free quantity and amount columns get a SUM total. FPrice is
-            // not totalled.
+            // Only the cancelled, free and combined quantity and amount columns get a SUM total.
+            // FPrice is not totalled.
             var result = new List<SummaryField>();
             var lists = new string[] {
-                "FCauseQty", "FCauseAmt", "FFreeQty", "FFreeAmt"
+                "FCauseQty", "FCauseAmt", "FFreeQty", "FFreeAmt",
+                CauseFreeQtyField, CauseFreeAmtField
             };
             SummaryField sumfield = null;
             foreach (var item in lists)
